Giving the same title copy back twice breaks title reuse. The first return puts the copy aside for reuse, but the second destroys it while it is still waiting, so a later request for that title can receive a dead object and the title fails to show. Returning a copy that is already waiting should change nothing. Also, titles destroyed together with the panel that held them are remembered as given out for as long as the proxy lives, so the record only grows. Those should be forgotten as further titles are shown. Everything else about returning titles should stay as it is.

DeSpawnTitlePrefab knows two kinds of object. If the copy is in m_Spawned and its title has a pool, the entry is removed and the copy goes to pool.Store. Everything else falls into the else branch and is passed to Object.Destroy. That branch is meant for objects the proxy never handed out, but a copy that has just been stored looks exactly the same, because storing it is what removed its entry. The pool keeps its reference while the object behind it is destroyed.

Take title 7 with one copy A. Today the first DeSpawnTitlePrefab(A) removes A from m_Spawned and stores it. The second call finds no entry and destroys A. If the next SpawnTitlePrefab for title 7 gets A from pool.New(), there are two bad outcomes. In the same frame A still looks alive, is set up under its new parent and vanishes when the frame ends. In a later frame A is already dead, and go.transform throws, unless the pool itself trips over it first. With the new lines the second call finds A in m_Stored and returns, so A stays alive in the pool and the next spawn can use it normally.

Callers can plausibly run into this. TitleGift returns its m_TitleInstance field and TitleTipsBox returns a copy it has shown. A panel that returns its copy on hide and again on teardown, without clearing its reference in between, would make exactly these two calls. I could ask every caller to clear its reference, but the proxy decides between storing and destroying, so the proxy should be the one to tell the cases apart.

The simplest alternative is to drop Object.Destroy and ignore any object without an entry. That would stop the damage, but it would also leave foreign objects alive that are cleaned up today, which changes behaviour for a caller relying on it. Leaving the entry in m_Spawned after storing is no better, since the second call would then put A into the pool twice and two panels could end up sharing it. A separate set of stored copies keeps the three states apart: given out, waiting, and unknown. Unknown objects are still destroyed.

The set has to follow the copy in both directions. DeSpawnTitlePrefab adds the copy as it goes into the pool, and SpawnTitlePrefab removes it immediately after pool.New(). Without that removal, a copy that had been reused once would be taken for a waiting one and its next legitimate return would be ignored, leaving the title on screen. For a freshly created copy the removal finds nothing and does no harm.

The second weakness is in the same record. When a panel is destroyed with its title still attached, the copy dies too. If the panel never returns it, nothing removes the entry; if it does, the go == null check returns before m_Spawned is touched. Show title 7 in ten panels and destroy each panel with its copy, and ten dead keys remain. ForgetDestroyed now runs before each new entry is recorded and drops keys that Unity reports as null, so the dead ones are gone by the next spawn in a later frame. I do the cleanup there instead of in the null branch because that branch never runs for copies nobody returns, and because a truly null argument would make Dictionary.Remove throw. The dead keys are collected first, since the dictionary must not be changed while it is being enumerated. The walk covers only live copies and recent casualties, probably a handful.

Two limits remain. If A has already been handed to another panel, a late second return from the first one still takes it away, because the call carries no hint of who is asking. And if a waiting copy is destroyed by something outside the proxy, recovery depends on GameObjectPool, whose handling of dead objects still has to be checked; forgetting it in m_Stored only keeps the set small.

A test should return a copy twice, wait a frame, spawn the same title and expect a live object. It should then return that reused copy and expect it to be accepted, which pins down the removal after pool.New(). Further cases are an object the proxy never gave out, which must still be destroyed, a null argument, which must still be harmless, and a parent destroyed with its copy, after which a spawn in a later frame should leave only live keys in m_Spawned.

@@ -12,6 +12,8 @@
     private readonly Dictionary<uint, GameObjectPool> m_Pools = new Dictionary<uint, GameObjectPool>();
     // The title each copy given out shows, to take it back into its pool.
     private readonly Dictionary<GameObject, uint> m_Spawned = new Dictionary<GameObject, uint>();
+    // The copies waiting in the pools, to tell one given back twice from an object that is not ours.
+    private readonly HashSet<GameObject> m_Stored = new HashSet<GameObject>();
 
     /// <summary>
     /// A copy of the title's prefab under parent, on parent's layer; null when the title has no
@@ -35,18 +37,21 @@
             m_Pools[titleId] = pool;
         }
         GameObject go = pool.New();
+        m_Stored.Remove(go);
         Transform t = go.transform;
         t.parent = parent.transform;
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
         SetLayer(t, parent.layer);
+        ForgetDestroyed();
         m_Spawned[go] = titleId;
         return go;
     }
 
     /// <summary>
-    /// Takes back a copy SpawnTitlePrefab gave out; it is hidden until given out again.
+    /// Takes back a copy SpawnTitlePrefab gave out; it is hidden until given out again. Giving back
+    /// a copy that already waits to be given out changes nothing; any other object is destroyed.
     /// </summary>
     public void DeSpawnTitlePrefab(GameObject go)
     {
@@ -54,11 +59,17 @@
         {
             return;
         }
+        if (m_Stored.Contains(go))
+        {
+            // Destroying it would leave a dead copy in its pool.
+            return;
+        }
         uint titleId;
         GameObjectPool pool;
         if (m_Spawned.TryGetValue(go, out titleId) && m_Pools.TryGetValue(titleId, out pool))
         {
             m_Spawned.Remove(go);
+            m_Stored.Add(go);
             pool.Store(go);
         }
         else
@@ -72,6 +83,25 @@
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.TitlePanel);
     }
 
+    // Drops the copies that no longer exist, such as those destroyed together with their parent.
+    void ForgetDestroyed()
+    {
+        m_Stored.RemoveWhere(go => go == null);
+
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, uint> pair in m_Spawned)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; ++i)
+        {
+            m_Spawned.Remove(destroyed[i]);
+        }
+    }
+
     static void SetLayer(Transform t, int layer)
     {
         t.gameObject.layer = layer;
